Office tiles pick their icon from the file extension, but the check is case-sensitive. "REPORT.DOC" or "BUDGET.XLSX" gets no icon at all. An Office file whose name has no dot crashes the tile's constructor. Both cases should behave sensibly: uppercase extensions get the right icon, and extensionless names do not crash.

In the Office branch the constructor takes the suffix with `_fileName.Substring(_fileName.LastIndexOf("."))`. It then checks that suffix with `Contains("doc")`, `Contains("ppt")` and `Contains("xls")`. `Contains` is an ordinal, case-sensitive comparison, so only lowercase extensions ever match. Windows file names are case-insensitive, and uppercase extensions are common for files from older tools. Take "C:\docs\REPORT.DOC". The suffix today is ".DOC", none of the three checks match, and the `Image` is added with no source, so the tile shows an empty picture area above the name. The second problem is a name with no dot, such as "C:\docs\README" passed as Office. `LastIndexOf` returns -1, `Substring(-1)` throws `ArgumentOutOfRangeException`, and no tile is built at all.

I will get the extension with `Path.GetExtension` and lower-case it with `ToLowerInvariant` before the existing checks run. `GetExtension` keeps the leading dot and returns an empty string when there is no extension, so the crash goes away without a separate index check. Lower-casing once keeps the three `Contains` conditions exactly as they are. The substring behaviour the comment describes is kept, so ".docx" still matches "doc" and ".xlsx" still matches "xls". I chose this over switching each condition to a case-insensitive `IndexOf`, because that would repeat the comparison option three times and still leave the -1 index bug. Using `Path` needs `System.IO`, which the file does not import yet, so the import goes at the top next to `using System;`.

Now the examples under the new code. "REPORT.DOC" gives ".doc" and gets the doc icon. "BUDGET.XLSX" gives ".xlsx" and gets the xls icon. "README" gives an empty suffix, which matches nothing. The tile is still built, with the name strip and label, but no icon, and that is no worse than what an unknown extension already gets. A name ending in a dot also gives an empty suffix, and the old code matched nothing for it either. Lowercase names behave exactly as before. The comment above the suffix line needs updating to describe the lower-casing and the empty-suffix case.

A test should check three things. Uppercase ".DOC", ".PPTX" and ".XLS" names must select the same icons as their lowercase forms. An extensionless Office path must construct without throwing and still expose its `FileName` and `Source`.

@@ -8,6 +8,7 @@
 namespace MainDialog.Controls
 {
     using System;
+    using System.IO;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -91,9 +92,10 @@
             }
             else if (fileType == EPlayingFileType.Office)
             {
-                // The suffix keeps its dot and is matched by substring, so ".docx" matches "doc"
-                // and ".xlsx" matches "xls".
-                String suffix = _fileName.Substring(_fileName.LastIndexOf("."));
+                // The suffix keeps its dot and is lower-cased before being matched by substring,
+                // so ".docx" and ".DOCX" both match "doc", and ".xlsx" and ".XLSX" match "xls".
+                // A name without an extension gives an empty suffix, which matches none of them.
+                String suffix = Path.GetExtension(_fileName).ToLowerInvariant();
                 Image office = new Image();
                 this._source = new Uri(filePath, UriKind.RelativeOrAbsolute);
                 office.Height = 80;
